When a preview request fails, the caller learns too little. Parameter failures lose the underlying cause and wrap errors that are already engine errors. Other unexpected failures also arrive without an inner exception, and a rejected page range arrives with an empty error list. If one page or fragment in an answer is unreadable, or a data source arrives twice, nothing says which one. We want every failure to keep its cause and its error entry, and to name the unreadable item's position or the repeated data source id. Successful requests should behave as they do now.

I start from what a caller can do with a failed preview request. For parameters, pages and fragments, it receives an EngineException through callback.AsyncError, and that object is all it has to work with. So the question is what the exception still knows when it arrives, and in several places it knows less than the adapter did a moment earlier.

GetParametersValues is the clearest case. It has its own conversion instead of using GetEngineException. For an InternalEngineException it copies the message and the errors but not the inner exception, and the comment there admits the difference. It also has no branch for an exception that is already an EngineException, so such an error is treated as unknown and wrapped in a GetParametersEngineError.

Take an InternalEngineException with message "Cannot read parameters" whose inner exception is a SqlException. Under the present lines the caller gets an EngineException with that message, the copied errors and a null InnerException. Once the shared conversion is used, the message and errors are the same and InnerException is the SqlException. An EngineException now goes through as the same instance, which is a visible difference, but it is the treatment the shared method already defines for its other users.

GetEngineException has a smaller hole of its own. Its branch for InternalEngineException passes the inner exception along, while the branch for everything else builds the EngineException from error.Message alone. The specific error probably keeps some reference to the exception it is given, but a caller looking at InnerException finds nothing. Passing ex as the inner exception closes that. It is the same two-argument constructor the method already uses, so it asks nothing new of the type.

The rejected page range is the third gap. When Utilities.ValidatePageRange returns false, the helper creates an InvalidPageRangeEngineError, takes its message and throws the rest away. A caller that distinguishes failures by the entries in the exception finds no entry at all. Adding the error with AddError follows what GetEngineException does with its specific errors. There is no underlying exception here, so InnerException rightly stays null.

The last gap is in reading the answers. GetPageRangeHelper and GetFragments each build a dictionary of data sources, then loop over serialized items, load each one and run a merge visitor. If any item fails, the catch around the loop converts the raw exception. By then the loop position is gone, so an XML error in one page of a long range says nothing about which page it belongs to.

With the range 1-3,5,10 and broken XML in the fourth item, the present lines hand the bare reader exception to the GetPageRangeEngineError builder and the resulting EngineException has no inner exception. With the new reading code, the builder receives an InvalidDataException whose message begins "Item 4 of page range 1-3,5,10 could not be read:" and continues with the reader's message. The reader exception sits inside that one, and the InvalidDataException is the inner exception of what the caller sees.

I say item and position rather than page number on purpose. The position is what the loop really knows. The items probably come back in the order the range asks for, but I do not want the message to promise a page number that rests on that assumption. Including the range text lets a person work it out, and the wording also holds up when the range covers only one page.

Both loops need the same position counting and the same wrapping, so adding it to each copy would make two already parallel blocks longer. I prefer one ReadItems method that owns the loop, with ReadPages and ReadFragments supplying the part that differs. The difference is real: pages arrive as strings, fragments as UTF-8 bytes, and each has its own visitor class. Keeping those typed calls in their own methods also avoids assuming that LoadFromString accepts an unconstrained type parameter.

The data source map gets the same treatment. Today a repeated id makes Dictionary.Add throw its generic duplicate-key exception, which does not identify the data source. MapDataSources checks first and throws an InvalidDataException containing the id. I keep the strictness: tolerating a repeat would mean choosing one of two payloads silently, and nothing here says which is right. A null collection still produces an empty map, as it does now. The method takes selectors for the id and the XML so that both kinds of answer can use it.

Wrapping must not undo the existing rule that engine errors are wrapped only once. If loading an item ever raises an EngineException or an InternalEngineException, hiding it inside an InvalidDataException would make GetEngineException treat it as unknown. ReadItems therefore rethrows those two types untouched. It is probably rare for the XML reader to raise them, but the check is cheap and keeps the conversion predictable.

Delivery does not change. Reading still happens inside the existing try blocks, the complete list is built before callback.Result is called, and one bad item still fails the whole answer with a single error. Handing over the readable pages and skipping the bad one would be a different contract, and a caller could mistake an incomplete range for a complete one. The message texts are written in place, because adding resource entries would reach beyond this class.

Callers will notice two further things. The specific error builders for pages and fragments now receive an InvalidDataException where they used to receive the raw reader exception, so any text they derive from it gains the position. Code that compares exception types must look one level deeper. Since GetEngineException is shared, any other failure converted through it also gains an inner exception, which is the intended result rather than a side effect to avoid.

Tests should pin the caller's view. An InternalEngineException with a cause must come out of GetParametersValues with that cause, and an EngineException must come out as the same instance. A rejected range must hold exactly one error. An answer whose second item is malformed must report item 2, make no Result call and expose the reader exception two levels down, for pages and fragments alike. A repeated data source must have its id in the message. Finally, a good answer, including one with null data sources, must still deliver every item in order.

@@ -258,24 +258,7 @@
                 Result = parms => callback.Result(parms),
                 AsyncError = ex =>
                 {
-                    // InternalEngineException means that the internal error is already wrapped and should not be wrapped here again
-                    var internalEngineException = ex as InternalEngineException;
-                    EngineException engineException;
-                    if (internalEngineException != null)
-                    {
-                        // Already-wrapped errors are copied as they are, so they are not wrapped a
-                        // second time. Unlike GetEngineException, this path does not carry over
-                        // the inner exception.
-                        engineException = new EngineException(internalEngineException.Message);
-                        engineException.AddErrorRange(internalEngineException.Errors);
-                    }
-                    else
-                    {
-                        var error = new GetParametersEngineError(ex);
-                        engineException = new EngineException(error.Message);
-                        engineException.AddError(error);
-                    }
-
+                    var engineException = GetEngineException(ex, e => new GetParametersEngineError(e));
                     callback.AsyncError(engineException);
                 }
             };
@@ -404,6 +387,7 @@
 
         /// <summary>
         /// Gets a list of pages specified by the provided page range.
+        /// When a page cannot be read, the inner exception of the reported error tells its position in the range.
         /// </summary>
         /// <param name="range">The pages range like 1-3,5,10</param>
         /// <param name="callback">The async execution context. <see cref="IAsyncReportProcessorAction{T}"/></param>
@@ -484,7 +468,8 @@
 
         /// <summary>
         /// Gets a list of report fragments based on current paging strategy <see cref="ReportProcessor.PageSettingsData"/>
-        /// where the page heights are larger than the limit allowed
+        /// where the page heights are larger than the limit allowed.
+        /// When a fragment cannot be read, the inner exception of the reported error tells its position in the list.
         /// </summary>
         /// <param name="callback">The async execution context. <see cref="IAsyncReportProcessorAction{T}"/></param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Scope = "member", Justification = "Need to encapsulate errors to not crash callers")]
@@ -513,36 +498,7 @@
                 {
                     try
                     {
-                        // The dictionary maps each data source id to its UTF-8 XML. A duplicate id
-                        // makes Add throw, and the catch below reports that through
-                        // callback.AsyncError.
-                        var mapDsids = new Dictionary<Guid, byte[]>();
-                        if (reportFragments.SerializedReportDataSources != null)
-                        {
-                            foreach (var reportDataSource in reportFragments.SerializedReportDataSources)
-                            {
-                                mapDsids.Add(reportDataSource.ReportDataSourceId, Encoding.UTF8.GetBytes(reportDataSource.ReportDataSource));
-                            }
-                        }
-
-                        var fragments = new List<Fragment>();
-
-                        var settings = this.ReaderSettings;
-                        foreach (var fragmentSer in reportFragments.Fragments)
-                        {
-                            // Fragments arrive as UTF-8 byte arrays, while pages arrive as
-                            // strings.
-                            var fragment = DataXmlReader.LoadFromString<Fragment>(new UTF8Encoding().GetString(fragmentSer), settings);
-
-                            // change data sources reference to be consistent with remote calls
-                            var visitor = new FragmentDataSourceMergeVisitor(fragment, mapDsids);
-                            // The visitor replaces data source references in the fragment with the
-                            // entries from mapDsids, so deserialized fragments share the data sent
-                            // alongside them.
-                            visitor.VisitEnter();
-
-                            fragments.Add(fragment);
-                        }
+                        var fragments = ReadFragments(reportFragments);
 
                         // If any deserialization fails, no fragments are delivered, and the
                         // failure goes to AsyncError instead.
@@ -759,7 +715,9 @@
                 // IOException during GetPageRange becomes an EngineException holding one
                 // GetPageRangeEngineError.
                 var error = specificErrorBuilder(ex);
-                engineException = new EngineException(error.Message);
+                // The original exception is kept as the inner exception, so callers can still
+                // reach the cause.
+                engineException = new EngineException(error.Message, ex);
                 engineException.AddError(error);
             }
 
@@ -779,12 +737,14 @@
             DataContract.NotNull(callback, "callback");
 
             // An invalid range is reported through AsyncError and the remote domain is never
-            // called. The exception carries only the message of InvalidPageRangeEngineError, not
-            // the error itself.
+            // called. The exception carries the InvalidPageRangeEngineError, so callers can tell
+            // this failure from others.
             if (!Utilities.ValidatePageRange(range))
             {
                 var error = new InvalidPageRangeEngineError();
-                callback.AsyncError(new EngineException(error.Message));
+                var invalidRangeException = new EngineException(error.Message);
+                invalidRangeException.AddError(error);
+                callback.AsyncError(invalidRangeException);
                 return;
             }
 
@@ -801,33 +761,7 @@
                 {
                     try
                     {
-                        var mapDsids = new Dictionary<Guid, byte[]>();
-                        if (reportPageRange.SerializedReportDataSources != null)
-                        {
-                            foreach (var reportDataSource in reportPageRange.SerializedReportDataSources)
-                            {
-                                // A duplicate data source id makes Add throw. The catch below
-                                // reports this as a page range error.
-                                mapDsids.Add(reportDataSource.ReportDataSourceId, Encoding.UTF8.GetBytes(reportDataSource.ReportDataSource));
-                            }
-                        }
-
-                        var pages = new List<Page>();
-
-                        var settings = this.ReaderSettings;
-                        foreach (var pageSer in reportPageRange.Pages)
-                        {
-                            var page = DataXmlReader.LoadFromString<Page>(pageSer, settings);
-
-                            // change data sources reference to be consistent with remote calls
-                            var visitor = new DataSourceMergeVisitor(page, mapDsids);
-                            // This rebinds the page's data source references to the data sent with
-                            // the range, keeping pages consistent with what the remote processor
-                            // used.
-                            visitor.VisitEnter();
-
-                            pages.Add(page);
-                        }
+                        var pages = ReadPages(range, reportPageRange);
 
                         // Pages are delivered only after the whole range has been deserialized.
                         // Any failure turns the entire range into a single AsyncError.
@@ -849,6 +783,51 @@
         }
 
         /// <summary>
+        /// Reads the pages of a remote answer and binds them to the data sources sent with it.
+        /// </summary>
+        private List<Page> ReadPages(string range, ReportPageRange reportPageRange)
+        {
+            var mapDsids = MapDataSources(
+                reportPageRange.SerializedReportDataSources,
+                dataSource => dataSource.ReportDataSourceId,
+                dataSource => dataSource.ReportDataSource);
+            var settings = this.ReaderSettings;
+
+            return ReadItems(reportPageRange.Pages, "page range " + range, pageSer =>
+            {
+                var page = DataXmlReader.LoadFromString<Page>(pageSer, settings);
+
+                // change data sources reference to be consistent with remote calls
+                new DataSourceMergeVisitor(page, mapDsids).VisitEnter();
+
+                return page;
+            });
+        }
+
+        /// <summary>
+        /// Reads the fragments of a remote answer and binds them to the data sources sent with it.
+        /// </summary>
+        private List<Fragment> ReadFragments(ReportFragments reportFragments)
+        {
+            var mapDsids = MapDataSources(
+                reportFragments.SerializedReportDataSources,
+                dataSource => dataSource.ReportDataSourceId,
+                dataSource => dataSource.ReportDataSource);
+            var settings = this.ReaderSettings;
+
+            return ReadItems(reportFragments.Fragments, "report fragments", fragmentSer =>
+            {
+                // Fragments arrive as UTF-8 byte arrays, while pages arrive as strings.
+                var fragment = DataXmlReader.LoadFromString<Fragment>(new UTF8Encoding().GetString(fragmentSer), settings);
+
+                // change data sources reference to be consistent with remote calls
+                new FragmentDataSourceMergeVisitor(fragment, mapDsids).VisitEnter();
+
+                return fragment;
+            });
+        }
+
+        /// <summary>
         /// Loads the assembly with the given full name, or returns null when it is not installed.
         /// </summary>
         private static Assembly TryLoadAssembly(string fullName)
@@ -861,6 +840,60 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads every serialized item in order. A failure names the one-based position of the item.
+        /// </summary>
+        private static List<TItem> ReadItems<TSerialized, TItem>(IEnumerable<TSerialized> serializedItems, string source, Func<TSerialized, TItem> readItem)
+        {
+            var items = new List<TItem>();
+            foreach (var serializedItem in serializedItems)
+            {
+                try
+                {
+                    items.Add(readItem(serializedItem));
+                }
+                catch (Exception ex)
+                {
+                    // Engine errors are already wrapped, and GetEngineException must still
+                    // recognize them.
+                    if (ex is EngineException || ex is InternalEngineException)
+                    {
+                        throw;
+                    }
+
+                    throw new InvalidDataException(
+                        string.Format(CultureInfo.InvariantCulture, "Item {0} of {1} could not be read: {2}", items.Count + 1, source, ex.Message),
+                        ex);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Maps each data source id to its UTF-8 XML. A repeated id is an error that names the id.
+        /// </summary>
+        private static Dictionary<Guid, byte[]> MapDataSources<TDataSource>(IEnumerable<TDataSource> dataSources, Func<TDataSource, Guid> getId, Func<TDataSource, string> getXml)
+        {
+            var mapDsids = new Dictionary<Guid, byte[]>();
+            if (dataSources != null)
+            {
+                foreach (var dataSource in dataSources)
+                {
+                    var id = getId(dataSource);
+                    if (mapDsids.ContainsKey(id))
+                    {
+                        throw new InvalidDataException(
+                            string.Format(CultureInfo.InvariantCulture, "Report data source {0} was sent more than once.", id));
+                    }
+
+                    mapDsids.Add(id, Encoding.UTF8.GetBytes(getXml(dataSource)));
+                }
+            }
+
+            return mapDsids;
         }
 
         /// <summary>
